Zooming the chart always works around a centre. A wheel zoom over the plot pulls the candle under the mouse into the middle, the zoom buttons hold the middle of the window, and a wheel zoom on the price scale holds the middle price. Someone watching the live end sees the newest candles slide away when zooming in, and someone inspecting one candle loses their place. Let the host application choose, through a `ZoomAnchor` setting on the chart, between today's centre behaviour, holding the point under the mouse, and holding the right edge. Today's behaviour must remain the default.

Three gestures change how much the chart shows, and each has its fixed point hard-wired. The wheel branch over the price scale computes a centre and spreads the new range evenly around it. The wheel branch for time takes the index under the mouse and starts the window half a width to its left. The zoom buttons go through ApplyZoomTarget, which takes the middle of the current window. None of these is wrong, but there is no way to ask for anything else.

The time wheel is the most surprising of them. Take a window from 420 to 520 with the mouse over index 445, a quarter of the way in, and suppose the new width is 90. The present lines start at 445 minus 45, so the window becomes 400 to 490. The candle the user points at jumps from the quarter mark to the middle, and the right edge moves 30 bars back although the user only wanted a closer look.

The buttons have a different weakness, at the live end. From the same 420 to 520 window, a target of 72 gives a centre of 470 and a window from 434 to 506. A following target of 53 gives 444 to 497. If the series has 500 candles, the newest one at index 499 is now out of view after two steps. With auto-scroll on, the next tick probably pulls the window back to the end, which shows up as a jump rather than as a calm zoom.

I want one setting with three values instead of a separate switch for each gesture. The question is the same every time: which point stays put. An enum answers it in one place and leaves no contradictory combinations, which two booleans for pointer and right edge would allow. I name the values Center, Pointer and RightEdge, and make Center both the first member and the property's default, so a host that never touches the setting gets what it has today.

For the time wheel I move the choice of start index into a small helper. The calling lines still assign the start first and then derive the end as start plus newVisible, so the width stays exact in every mode. The Center case keeps the old expression, including the clamp of the left edge to 0, so the 445 example still gives 400 to 490.

In Pointer mode the helper works out what share of the current window lies left of the mouse and gives the new window the same share. With index 445 in 420 to 520 the share is 0.25. A width of 90 times 0.25 is 22.5, which Math.Round takes to 22, so the window becomes 423 to 513 and the candle stays about a quarter of the way in. Indices are whole numbers, so the candle can shift by a fraction of a bar on each notch, and I accept that. I prefer the share to computing with pixels, because it needs nothing about the viewport beyond the index it already returns.

The mouse can sit where the index lies outside the visible window, for instance over a margin. Without care, the share would fall below 0 or rise above 1 and the window would wander off. I clamp the focus index into the current window first, so such a position behaves like the nearest edge. The width is floored at 1 in the same calculation, so a collapsed window cannot cause a division by zero.

RightEdge takes the current end and subtracts the new width. The 420 to 520 window becomes 430 to 520 at a width of 90. For the buttons, the targets of 72 and 53 give 448 to 520 and then 467 to 520, so the newest candle stays visible. The same rule is needed wherever a start is derived from a fixed end, so it gets its own one-line helper with the clamp to 0.

That clamp has one consequence worth writing down. If the end is at 50 and the new width is 60, there are not enough bars on the left; the start becomes 0 and the end becomes 60. The right edge does move in that case. I keep the width exact rather than the edge, because the wheel branch already promises an exact width, and a window that refuses to widen near the start of the series would feel stuck. The comments on the enum and the helper say so.

The buttons have no mouse position that belongs to the chart, since the pointer is presumably over the button itself. I could remember the last hovered index, but the result would depend on where the mouse happened to leave the chart. So Pointer falls back to the middle for the buttons, and the old centre lines stay untouched for both modes. That path does not clamp at 0 today, and I leave it that way, because default results should not shift.

SetVisibleXRange needs attention as well. When a requested range is too narrow it is widened around its centre, which moves the right edge the caller asked for. If the minimum is 20 bars, as the constant offset of 10 suggests, a request for 490 to 500 becomes 485 to 505. With RightEdge it should become 480 to 500. In the other modes the old computation stays, offset included.

On the price scale only Pointer has a meaning, since a right edge says nothing about price. For a range of 100 to 110 with the mouse at 108, zooming in by 0.9 today gives 100.5 to 109.5. The new lines scale the distances on each side of 108 separately and give 100.8 to 109.8, so 108 stays at four fifths of the height. The price is clamped into the visible range first, and the branch is skipped when the range is not positive, because Math.Clamp throws on inverted bounds. ClampYAxisRange still runs afterwards, so its limits apply to every mode and may nudge the result at the extremes. The hold also relies on prices mapping linearly to height, which is probably the case.

I make the setting a plain read-write property beside the chart's other state properties. Setting it only affects later zooms, so it needs no redraw. The options view model already reads chart state such as IsManualYScale, so an options page is a natural place to set it. Saving the choice with the user state would touch a stored format, which is a separate decision, so the host has to set it after creating the chart.

Tests should first pin the default: the setting starts as Center, and a button step from 420 to 520 still ends symmetric around 470. Then RightEdge should keep the end at 520 over two steps in, and a too narrow range of 490 to 500 should keep its end at 500 when the series is long enough. A step out close to index 0 should give a start of 0. The wheel cases need simulated pointer input; there the share of the focus index before and after is the value to compare, with a tolerance of one bar.

@@ -11,6 +11,30 @@
 using Avalonia.Controls;
 
 namespace GARVARIA.UI.Chart;
+
+/// <summary>
+/// Legt fest, welcher Punkt des Charts beim Zoomen an seinem Platz bleibt.
+/// </summary>
+public enum ChartZoomAnchor
+{
+    /// <summary>
+    /// Mausrad: Die Kerze unter dem Mauszeiger rückt in die Mitte des Fensters.
+    /// Zoom-Stufen und Preisachse: Die aktuelle Mitte bleibt erhalten.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// Mausrad: Kerze bzw. Preis unter dem Mauszeiger bleibt an seiner Stelle.
+    /// Zoom-Stufen haben keinen Mauszeiger und verhalten sich wie <see cref="Center"/>.
+    /// </summary>
+    Pointer,
+
+    /// <summary>
+    /// Der rechte Rand bleibt stehen, solange links genug Kerzen vorhanden sind.
+    /// Die Preisachse kennt keinen rechten Rand und verhält sich wie <see cref="Center"/>.
+    /// </summary>
+    RightEdge
+}
 
 public partial class StockChart
 {
@@ -162,6 +186,18 @@
             var newRange = range * zoomFactor;
             var newMin = center - newRange / 2;
             var newMax = center + newRange / 2;
+            // Only Pointer differs on the price axis. The distances above and below the price under
+            // the mouse are scaled separately, so that price keeps its relative height. For example,
+            // 100..110 with the mouse at 108 and a factor of 0.9 gives 100.8..109.8.
+            if (ZoomAnchor == ChartZoomAnchor.Pointer && range > 0)
+            {
+                var pivot = Math.Clamp(
+                    _viewport.YToPrice(pos.Y, GetChartRect().Height),
+                    _viewport.MinPrice,
+                    _viewport.MaxPrice);
+                newMin = pivot - (pivot - _viewport.MinPrice) * zoomFactor;
+                newMax = pivot + (_viewport.MaxPrice - pivot) * zoomFactor;
+            }
             ClampYAxisRange(ref newMin, ref newMax);
             _viewport.SetPriceRangeSilent(newMin, newMax);
             // Once the user zooms the price axis, auto-Y fitting is switched off until something
@@ -188,12 +224,11 @@
             // parent scroll viewer.
             if (newVisible == currentVisible) { e.Handled = true; return; }
 
-            // Fokus-Index unter dem Mauszeiger — Viewport so positionieren, dass das
-            // Zentrum von newVisible auf diesem Index liegt.
+            // Fokus-Index unter dem Mauszeiger — wo das neue Fenster relativ dazu liegt,
+            // bestimmt ZoomAnchor.
             var focusIdx = _viewport.XToIndex(pos.X, chartWidth, theme.YScaleWidth);
-            var leftHalf = newVisible / 2;
             // Only the left edge is clamped to 0. The window width stays exactly newVisible.
-            _viewport.StartIndex = Math.Max(0, focusIdx - leftHalf);
+            _viewport.StartIndex = GetWheelZoomStart(newVisible, focusIdx);
             _viewport.EndIndex = _viewport.StartIndex + newVisible;
         }
         else
@@ -293,6 +328,44 @@
     public int MaxZoomInVisibleCandles => MaxZoomMinVisibleCandles;
     public int MaxZoomOutVisibleCandles => Math.Min(MaxVisibleCandles, Math.Max(CandleCount, 21));
 
+    /// <summary>
+    /// Linker Rand eines Fensters der Breite newVisible, dessen rechter Rand auf end liegt.
+    /// </summary>
+    private static int GetRightAnchoredStart(int end, int newVisible)
+    {
+        // With fewer than newVisible bars to the left of end, the start is 0. Callers add the full
+        // width to it, so in that case the right edge moves and the width stays exact.
+        return Math.Max(0, end - newVisible);
+    }
+
+    /// <summary>
+    /// Linker Rand des Fensters nach einem Mausrad-Zoom auf newVisible Kerzen, abhängig von ZoomAnchor.
+    /// </summary>
+    private int GetWheelZoomStart(int newVisible, int focusIdx)
+    {
+        int start = _viewport.StartIndex;
+        int end = _viewport.EndIndex;
+
+        switch (ZoomAnchor)
+        {
+            case ChartZoomAnchor.RightEdge:
+                return GetRightAnchoredStart(end, newVisible);
+
+            case ChartZoomAnchor.Pointer:
+                // The share of the window left of the mouse is carried over to the new width. For
+                // example, index 445 in 420..520 has a share of 0.25, so 90 bars start at 423.
+                // A focus outside the window counts as the nearest edge.
+                int currentVisible = Math.Max(1, end - start);
+                int focus = Math.Clamp(focusIdx, start, start + currentVisible);
+                double share = (focus - start) / (double)currentVisible;
+                return Math.Max(0, focus - (int)Math.Round(newVisible * share));
+
+            default:
+                // Das Zentrum von newVisible liegt auf dem Fokus-Index.
+                return Math.Max(0, focusIdx - newVisible / 2);
+        }
+    }
+
     private int ZoomTargetForStep(int step)
     {
         // step: 0 = Baseline, 1-5 = schrittweise hineinzoomen, 5 = maximaler Zoom.
@@ -310,8 +383,16 @@
 
     private void ApplyZoomTarget(int newVisible)
     {
-        // Zoom steps keep the current centre index. Enforcing the minimum width is left to
-        // SetVisibleXRange.
+        // Enforcing the minimum width is left to SetVisibleXRange.
+        if (ZoomAnchor == ChartZoomAnchor.RightEdge)
+        {
+            int anchoredStart = GetRightAnchoredStart(_viewport.EndIndex, newVisible);
+            SetVisibleXRange(anchoredStart, anchoredStart + newVisible);
+            return;
+        }
+
+        // Otherwise zoom steps keep the current centre index. Pointer is treated like Center here,
+        // because a step has no mouse position inside the chart.
         int center = (_viewport.StartIndex + _viewport.EndIndex) / 2;
         int start = center - (newVisible / 2);
         SetVisibleXRange(start, start + newVisible);
@@ -619,10 +700,18 @@
         // Enforce minimum zoom if we have enough data
         if (CandleCount >= MaxZoomMinVisibleCandles && (end - start) < MaxZoomMinVisibleCandles)
         {
-            var center = (start + end) / 2;
-            // The enforced window starts 10 before the computed centre and is exactly
-            // MaxZoomMinVisibleCandles wide.
-            start = center - 10;
+            if (ZoomAnchor == ChartZoomAnchor.RightEdge)
+            {
+                // The requested right edge is kept and the window is widened to the left.
+                start = GetRightAnchoredStart(end, MaxZoomMinVisibleCandles);
+            }
+            else
+            {
+                // The enforced window starts 10 before the computed centre.
+                var center = (start + end) / 2;
+                start = center - 10;
+            }
+            // In both cases it is exactly MaxZoomMinVisibleCandles wide.
             end = start + MaxZoomMinVisibleCandles;
         }
 
@@ -980,4 +1069,10 @@
     public bool IsManualYScale { get; private set; } = false;
 
     public bool IsCrosshairMeasureMode { get; private set; } = false;
+
+    /// <summary>
+    /// Bezugspunkt für Mausrad-Zoom, Zoom-Stufen und die erzwungene Mindestbreite.
+    /// Eine Änderung wirkt erst beim nächsten Zoom; der aktuelle Ausschnitt bleibt unverändert.
+    /// </summary>
+    public ChartZoomAnchor ZoomAnchor { get; set; } = ChartZoomAnchor.Center;
 }
